Saving a notice always sends the admin back to the first page of the notice list, even when the notice was opened from a later page. Users lose their place after every edit. After saving, the editor should return to the list page it was opened from.

Today the edit page takes only the `id` query value, which it keeps in ViewState under "key" so that submit_click knows which record to save. After a successful `_bll.Update(_model)`, the page calls `MessageBox.ShowAndRedirect` with the fixed address "/CYREREL/Admin/Notice/Notice_List.aspx". That address carries no paging information, so the list always opens at its first page. An admin working through notices on page 4 has to page forward again after every save.

My fix is to let the list link pass its page number as a `page` query value. On the first GET, Page_Load remembers it in ViewState, in the same way it already remembers the id. On submit, the redirect address gets that page appended. ViewState is the natural place for it because it already carries the id across the submit postback to this same page. I could append the raw query text to the address, but I parse it as an integer first. A junk or negative value is then simply ignored instead of being copied into the address. Page 1 is also not stored, because the plain list address already shows the first page.

Edge cases: if `page` is missing, blank, "abc", "0" or "1", nothing is stored, and the redirect stays exactly "/CYREREL/Admin/Notice/Notice_List.aspx" as today. So existing links keep working unchanged. The failure branch with "错误！保存失败" is untouched. The page value is read only when the page is not a postback. If validation keeps the user on the form, the stored value still survives in ViewState. The list page probably reads a `page` query value already. That still has to be checked, and the list's links need to pass it for the feature to show any effect.

Examples: opening the form with id set to a GUID and page=3, then saving successfully, now redirects to "/CYREREL/Admin/Notice/Notice_List.aspx?page=3". Before, it went to the address without the query. With page=abc, both before and after, the redirect is the plain list address. A test should pin down both cases.

@@ -48,6 +48,12 @@
     {
         if (!IsPostBack)
         {
+            // Remember which list page the editor came from so saving can return to it.
+            // Only whole numbers above 1 are kept; anything else falls back to the first page.
+            int page;
+            if (Request["page"] != null && int.TryParse(Request["page"].ToString(), out page) && page > 1)
+                this.ViewState["page"] = page;
+
             if (Request["id"] != null)
             {
                 // The id is kept in ViewState so the postback from the submit button still knows
@@ -97,8 +103,13 @@
         _model.n_udate = udate;
        
 
+        // Return to the list page the notice was opened from, when one was given.
+        string listUrl = "/CYREREL/Admin/Notice/Notice_List.aspx";
+        if (this.ViewState["page"] != null)
+            listUrl += "?page=" + this.ViewState["page"].ToString();
+
         if (_bll.Update(_model))
-            MessageBox.ShowAndRedirect(this, "保存成功", "/CYREREL/Admin/Notice/Notice_List.aspx");
+            MessageBox.ShowAndRedirect(this, "保存成功", listUrl);
         else
             MessageBox.Show(this, "错误！保存失败");
     }
